The mouse can move a downhole log along the hole but cannot change how much of it is shown. Every left drag and every wheel turn shifts both depth bounds by the same amount, so looking closely at a short interval means setting the bounds some other way.

With Ctrl held, the wheel and a left drag should zoom the depth axis instead, keeping the depth under the pointer in place. Zooming needs sensible limits in both directions, which a derived log can adjust, and should also be possible from code. Without Ctrl, both gestures must keep panning as today.

The mouse handling has one outcome. The move handler turns a vertical pixel delta into a depth span and hands it to PanDepthLinked, and the wheel handler takes the span of one pixel, multiplies it by the delta and calls the same method. The comments there say that panning lowers both bounds together, so the span never changes. Neither handler looks at a modifier key, so holding Ctrl today makes no difference. That leaves the gesture free to carry a second meaning, at the cost that anyone who pans with Ctrl held will notice.

The missing piece is an operation that scales the span around a fixed depth. I want it as one public method, ZoomDepth, taking a factor and an anchor depth, with the handlers doing nothing but working out those two numbers. The toolbar or menu of a host form can then zoom without imitating mouse input, and the arithmetic and the limits live in one place.

The arithmetic is short. Each bound moves to the anchor plus its old distance from the anchor times the factor. Both distances shrink or grow by the same ratio, so the anchor keeps its fraction of the height and therefore its pixel row. Zooming about the middle of the log would be simpler still, but then the interval a user points at slides away with each notch and has to be chased with a pan.

Take a log 500 pixels high showing 100 to 200, so 0.2 units per pixel, and turn the wheel one notch with Delta 120 while the pointer is at y 125. The present lines pan by 0.2 times 120, which is 24, and the bounds become 76 and 176 whether Ctrl is down or not. With the new lines and Ctrl held, the anchor is 125 and the factor is 0.8. The upper bound becomes 125 plus 75 times 0.8, which is 185, and the lower one 125 minus 25 times 0.8, which is 105. Depth 125 now sits 20 units into a span of 80, a quarter of the way down, still at y 125. Without Ctrl the result remains 76 and 176.

For the wheel I raise the per-notch factor to the power of the delta divided by the system's notch size. A fine-grained wheel that reports 30 at a time then reaches the same 0.8 after four messages as an ordinary wheel does in one. A negative delta gives the reciprocal, so one notch back undoes one notch forward, provided the pointer stays put and no limit was hit. A linear step such as one minus a fraction of the delta would not return to where it started, and could reach zero or below on a large delta.

The drag works the same way per pixel, with 0.99 for each pixel downward. Pressing at y 250 on the same log and moving 10 pixels down pans by 2 today, giving 98 to 198. With Ctrl held the factor is 0.99 to the tenth power, about 0.904, and the anchor is 150, so the bounds become roughly 104.8 and 195.2. Since powers multiply, ten moves of one pixel land in the same place as one move of ten, apart from rounding, so the result does not depend on how the moves are delivered.

The drag must remember two things from the press. One is the depth under the pointer, because the pointer leaves that row as soon as it moves and an anchor read again on each move would drift. The other is whether this is a zoom at all. I decide that when the button goes down and keep it until release, so letting go of Ctrl halfway does not turn a zoom into a pan. The release handler clears the flag along with the capture, so nothing from one drag leaks into later movement.

Limits are needed in both directions. Zooming in without a floor eventually brings the bounds so close that they become equal in double precision, and a zero span cannot be scaled back up, so the user would be stuck. Zooming out without a ceiling makes the hole vanish into a sliver, and a log that draws ticks at some interval may have far too many of them. I pick 0.1 and 100000 depth units, which suit both metres and feet, and hold them in protected properties so that a derived log can choose its own. Keeping them protected also means they should not turn up as designer settings or in saved layouts.

The limits have to restrict a zoom without reversing it. A log whose bounds were set from elsewhere to a span of 0.05 is already below the floor, and a plain clamp would make a zoom in widen it to 0.1. So for a factor below 1 I raise it to the floor ratio but never past 1, and for a factor above 1 I lower it to the ceiling ratio but never under 1. If that leaves exactly 1, the method returns without touching the bounds.

The anchor can lie outside the bounds, because a wheel message may reach the control while the pointer is elsewhere, and because any caller can pass any depth. I move such an anchor to the nearest bound. Besides keeping the window near what is on screen, this makes the new range nest with the old one, the smaller always lying within the larger. The bounds are assigned one after the other, and with nested ranges the state between the two assignments is never upside down. A listener that redraws after the first one still sees a usable range.

Some inputs should simply do nothing. With no view attached the bounds are probably NaN, and a control of zero height probably yields a NaN anchor. Writing the span and factor tests as negated greater-than comparisons catches NaN together with zero and negative values, and the anchor gets its own NaN check. The size used for the limits is an absolute value, so a log whose bounds run the other way round scales correctly too.

Both bounds go through the existing BoundsMaxZ and BoundsMinZ properties, the same route I expect panning takes, so the usual notifications and repaint should follow without extra work. MultiLog subscribes to GeoLocationChanged on its child logs and should therefore hear a zoom just as it hears a pan. Listeners will probably be told once per bound. I leave that alone, since merging the two would change what panning raises as well, and that is a separate question.

Several comments describe the mouse as panning only: the summary at the top, the note on the last pointer position, and the one on the handlers attached in InitializeComponent. They need to mention zooming, or the next reader will take Ctrl for an accident.

Tests should pin the wheel example through ZoomDepth with factor 0.8 and anchor 125, expecting 105 and 185, and then factor 1.25 with the same anchor, expecting 100 and 200 within a small tolerance. Others should show that a zoom in stops at a span of 0.1, that a span already at 0.05 is not widened by a zoom in, that an anchor of 50 on 100 to 200 behaves like 100, and that a NaN anchor or a factor of zero leaves the bounds alone. The Ctrl gestures depend on live keyboard state, so I would check those by hand, including releasing Ctrl in mid-drag.

@@ -5,7 +5,8 @@
  * whose own property changes are relayed as GeoLocationChanged. On each layout, a control with no
  * LogView looks for an enclosing ScaledUserControl and binds either the named view or that
  * control's default one. Mouse drags and wheel turns turn pixel offsets into depth offsets that
- * shift both bounds, and preview mode paints a cached bitmap snapshot instead of the live drawing.
+ * shift both bounds; with Ctrl held they zoom the depth axis about the depth pointed at. Preview
+ * mode paints a cached bitmap snapshot instead of the live drawing.
  */
 namespace Galrono.Windows.Drillhole {
     using System;
@@ -41,10 +42,28 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Last pointer position seen during a left-button drag; it is updated after each pan so
-        /// the next move computes only the new pixel delta.
+        /// Last pointer position seen during a left-button drag; it is updated after each pan or
+        /// zoom so the next move computes only the new pixel delta.
         /// </summary>
         private Point _mouseAction = new Point();
+
+        /// <summary>
+        /// Factors applied to the depth span by one wheel notch forward and by one pixel of
+        /// downward drag. Both are below 1, so those directions zoom in.
+        /// </summary>
+        private const double ZoomPerNotch = 0.8;
+        private const double ZoomPerPixel = 0.99;
+
+        /// <summary>
+        /// Set when a left-button drag starts with Ctrl held and kept until release, so letting go
+        /// of Ctrl halfway does not turn a zoom into a pan.
+        /// </summary>
+        private bool _zoomDrag = false;
+
+        /// <summary>
+        /// Depth under the pointer when the zoom drag started; it stays on the same pixel row.
+        /// </summary>
+        private double _zoomAnchorDepth;
 
         public DownholeLogBase() {
             InitializeComponent();
@@ -296,6 +315,31 @@
             }
         }
 
+        private double _minDepthSpan = 0.1;
+        /// <summary>
+        /// Smallest depth span that ZoomDepth zooms in to. Keep it above zero: a span that has
+        /// collapsed to zero cannot be zoomed out again.
+        /// </summary>
+        protected double MinDepthSpan {
+            get { return _minDepthSpan; }
+            set {
+                _minDepthSpan = value;
+                this.OnPropertyChanged("MinDepthSpan");
+            }
+        }
+
+        private double _maxDepthSpan = 100000;
+        /// <summary>
+        /// Largest depth span that ZoomDepth zooms out to. Bounds set directly are not limited.
+        /// </summary>
+        protected double MaxDepthSpan {
+            get { return _maxDepthSpan; }
+            set {
+                _maxDepthSpan = value;
+                this.OnPropertyChanged("MaxDepthSpan");
+            }
+        }
+
         private DrillholeProject _drillholeProject = null;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DrillholeProject DrillholeProject {
@@ -547,10 +591,53 @@
             this.PanDepth(depth);
         }
 
+        /// <summary>
+        /// Scales the depth span around a depth that keeps its pixel position. With bounds
+        /// 100..200, factor 0.8 and anchor 125 the bounds become 105..185.
+        /// </summary>
+        /// <param name="factor">multiplier for the span; below 1 zooms in, above 1 zooms out</param>
+        /// <param name="anchorDepth">depth to hold in place; one outside the bounds is moved to the
+        /// nearest bound</param>
+        public void ZoomDepth(double factor, double anchorDepth) {
+            double minZ = this.BoundsMinZ;
+            double maxZ = this.BoundsMaxZ;
+            double size = Math.Abs(maxZ - minZ);
+
+            // The negated comparisons are also true for NaN, which is what the bounds give when no
+            // view is attached.
+            if (!(size > 0) || !(factor > 0) || Double.IsNaN(anchorDepth))
+                return;
+
+            // The limits can stop a zoom but not reverse it, even when the current span is already
+            // beyond one of them.
+            if (factor < 1)
+                factor = Math.Min(1, Math.Max(factor, _minDepthSpan / size));
+            else
+                factor = Math.Max(1, Math.Min(factor, _maxDepthSpan / size));
+
+            if (factor == 1)
+                return;
+
+            // With the anchor inside the bounds the old and new ranges are nested, so the range is
+            // never inverted between the two assignments.
+            anchorDepth = Math.Max(Math.Min(minZ, maxZ), Math.Min(Math.Max(minZ, maxZ), anchorDepth));
+            this.BoundsMaxZ = anchorDepth + (maxZ - anchorDepth) * factor;
+            this.BoundsMinZ = anchorDepth + (minZ - anchorDepth) * factor;
+        }
+
+        private static bool IsZoomKeyDown() {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         #region Custom Event Hanglers
         private void DownholeLogDisplay_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 _mouseAction = new Point(e.X, e.Y);
+                _zoomDrag = IsZoomKeyDown();
+                if (_zoomDrag) {
+                    double range;
+                    _zoomAnchorDepth = this.ControlYToDepth(e.Y, out range);
+                }
                 // Capturing the mouse keeps move events coming while the pointer is outside the
                 // control, and MouseMove checks Capture to decide whether a drag is in progress.
                 this.Capture = true;
@@ -561,13 +648,19 @@
             if (this.Capture) {
                 int dy = e.Y - _mouseAction.Y;
                 if (dy != 0) {
-                    double depth;
-                    // Only the span output is used. With Height 500 and a 100-unit depth span, a
-                    // 10-pixel drag down gives 2, and panning by 2 lowers both bounds, so the log
-                    // follows the pointer.
-                    this.ControlYToDepth(dy, out depth);
-
-                    this.PanDepthLinked(depth);
+                    if (_zoomDrag) {
+                        // Powers multiply, so many small moves zoom as far as one large one.
+                        this.ZoomDepth(Math.Pow(ZoomPerPixel, dy), _zoomAnchorDepth);
+                    }
+                    else {
+                        double depth;
+                        // Only the span output is used. With Height 500 and a 100-unit depth span,
+                        // a 10-pixel drag down gives 2, and panning by 2 lowers both bounds, so the
+                        // log follows the pointer.
+                        this.ControlYToDepth(dy, out depth);
+
+                        this.PanDepthLinked(depth);
+                    }
 
                     _mouseAction.X = e.X;
                     _mouseAction.Y = e.Y;
@@ -577,13 +670,22 @@
 
         private void DownholeLogDisplay_MouseUp(object sender, MouseEventArgs e) {
             // Only the left button ends the drag, matching the button that started it.
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left) {
                 this.Capture = false;
+                _zoomDrag = false;
+            }
         }
 
         private void DownholeLogBase_MouseWheel(object sender, MouseEventArgs e) {
             if (e.Delta != 0) {
                 double x;
+                if (IsZoomKeyDown()) {
+                    // Partial notches from fine-grained wheels zoom by the matching fraction.
+                    double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                    this.ZoomDepth(Math.Pow(ZoomPerNotch, notches), this.ControlYToDepth(e.Y, out x));
+                    return;
+                }
+
                 // The span for one pixel is depth per pixel, scaled by the wheel delta. At 0.2
                 // units per pixel, one notch with Delta 120 pans by 24, and the sign of Delta sets
                 // the direction.
@@ -674,7 +776,7 @@
 
         /// <summary>
         /// Applies the resources stored for "$this" and attaches the press, move and release
-        /// handlers that implement drag panning.
+        /// handlers that implement drag panning and drag zooming.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DownholeLogBase));
